The batch header and the Segment E entries each give an amount as a bare number and its debit or credit indicator as a separate one-character text. Anyone who wants to add entries to the opening balance has to combine the two by hand and must remember the indicator every time. Let both records offer the amount with its sign already applied: negative when the indicator is D, positive for any other letter, and no value when the indicator is blank. The existing fields, the 240-character layout and what is parsed today must stay as they are.

The batch header carries the opening balance in ValorSaldo, a decimal read from eighteen characters through the two-decimals converter, and right after it a single character in SituacaoSaldo. Nothing connects the two. The entry record has the same shape: ValorLancamento is a decimal and TipoLancamento is the letter that says which way the money went. The records hand over both halves faithfully, but the figure that reconciliation needs, the signed amount, exists nowhere.

That gap matters because the unsigned number looks usable by itself. With an opening balance of 1000.00 marked C and an entry of 150.75 marked D, adding ValorSaldo and ValorLancamento gives 1150.75, while the right closing figure is 849.25. The reader copies ValorLancamento as it stands and works out debit or credit separately, so every consumer that wants a total has to join them again. I want the record that owns both fields to do this once.

The rule should match the one already applied to entries. The reader compares TipoLancamento with exactly "D" for debit and otherwise returns credit, so I keep that comparison, including its case sensitivity: a lower-case d counts as credit in both. Being stricter here would let the same line be a credit in one place and an error in another. For SituacaoSaldo the meaning of D is probably the same, since it sits beside the balance as a one-character status; that is worth confirming against the bank's layout document.

Blank is the case that needs a decision. A blank indicator means the direction was not informed, so returning the positive amount would invent a credit, and returning zero would hide real money. I return a nullable decimal and give null for blank. A caller then has to decide what to do, and the compiler reminds them of it. LINQ's Sum over nullable decimals skips nulls, so whoever totals a list should check for them first.

I considered changing ValorLancamento and ValorSaldo themselves to carry the sign. That would alter what the reader receives today, since it copies ValorLancamento straight into its result next to a debit or credit code, and a debit would in effect be marked twice. A custom converter does not fit either: a converter works on the text of its own field, and the indicator is in the next one. Separate read-only members leave every present result alone.

The layout is the main risk in these classes, because widths are summed in declaration order and any new field would shift or break the line. FileHelpers builds its layout from instance fields, so a property with an explicit getter and no backing field adds no width. An auto-property would be wrong here, as it brings a hidden field with it. I put the new members after the last field of each class so the positional list still reads without interruption, and I say in the opening comment that such properties are outside the layout.

Both records need the same three-way decision, so I keep it in one small internal static class instead of writing it twice. With 150.75 and "D" it gives -150.75; with 150.75 and "C" it gives 150.75; with 150.75 and a single space, or an empty or null text, it gives null. A zero amount marked D still compares equal to zero. The indicator fields themselves are untouched, so code that reads the raw letter continues to get it.

A test should pin those outcomes on both record types, by setting the amount and indicator directly and reading the signed member. A second test should parse a complete 240-character batch header and a complete entry line and check that the last fields, Brancos3 and NumeroDocumento, still receive their 62 and 39 characters, which proves the new properties stay out of the layout. It is also worth asserting that ValorLancamento stays positive for a debit entry whose text is positive, since the reader depends on that number as it is now.

@@ -4,7 +4,8 @@
  * fixes its character range. The widths of each class add up to 240, so a field starts at the sum
  * of the widths before it. The reader's selector tests characters at these same indexes, so
  * changing a width shifts the positions it relies on. Dates parse as ddMMyyyy, and amounts go
- * through Conversores.TwoDecimalsConverter.
+ * through Conversores.TwoDecimalsConverter. The signed amounts are read-only properties computed
+ * from those fields; they have no backing field, so they take no part in the layout.
  */
 using System;
 using FileHelpers;
@@ -223,6 +224,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
+        /// <summary>
+        /// Debit or credit indicator of ValorSaldo, which carries no sign of its own. See
+        /// SaldoComSinal for the two combined.
+        /// </summary>
         [FieldFixedLength(001)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
@@ -242,6 +247,14 @@
         [FieldFixedLength(062)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// ValorSaldo with the sign given by SituacaoSaldo, or null when SituacaoSaldo is blank.
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get { return ExtratoCnab240FibraSinal.Aplicar(ValorSaldo, SituacaoSaldo); }
+        }
     }
 
     /// <summary>
@@ -389,6 +402,30 @@
         [FieldFixedLength(039)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// ValorLancamento with the sign given by TipoLancamento, or null when TipoLancamento is
+        /// blank.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get { return ExtratoCnab240FibraSinal.Aplicar(ValorLancamento, TipoLancamento); }
+        }
+    }
+
+    /// <summary>
+    /// Sign rule shared by the batch balance and the entries: D is negative, any other letter is
+    /// positive, and a blank indicator gives no value because the direction was not informed.
+    /// </summary>
+    internal static class ExtratoCnab240FibraSinal
+    {
+        public static decimal? Aplicar(decimal valor, string indicador)
+        {
+            if (string.IsNullOrWhiteSpace(indicador))
+                return null;
+
+            return indicador.Equals("D") ? -valor : valor;
+        }
     }
 
     /// <summary>
